When several linked files each contain a routine marked as a main program, the linker does not complain. It quietly uses whichever one the function table happens to yield last as the entry point of the .exe. The program that runs can therefore depend on hashing order rather than on anything the user asked for. Users need a command-line option that names the main program to use, given as /MAIN followed by the routine name. When an .exe has more than one candidate and none is chosen, the link should stop and list the candidates. The option makes no sense for a .dll, so it should be rejected there.

Today save walks all_functions.Values and keeps assigning main_program whenever it meets a function whose main_program flag is set. The comment above that loop admits the consequence: when more than one routine is marked, the last one the Hashtable yields is kept. Hashtable enumeration order is not something a user controls or can predict. Linking a.dbk and b.dbk, each with its own PROGRAM, gives an executable whose entry point is one of the two, with no message at all. Only when no routine is marked does the link stop, with "No main program", and only for a non-library output.

Nothing on the command line lets the user settle this. The option switch already has a pattern for an option that takes a value: /NATIVE consumes the following argument with k++. So a /MAIN option that consumes the next argument as a routine name fits the existing style. The chosen name has to outlive link and reach save, so it goes in a static field next to the other command-line statics. It is documented there and cleared in reset like the other command-line statics, since all state here is static and reset exists to make repeated calls of Main independent.

I considered a different rule, such as picking the first main program in source order. That would need pass1_dbk or the function records to carry an ordering, and I cannot see one here. It would also still guess silently. An explicit name is what a linker user expects, and it removes the guesswork completely. So the behaviour becomes this. With /MAIN, only the marked routine of that name is taken. Without /MAIN, exactly one marked routine is required for an .exe. More than one is a fatal error that lists them and points at the option. None keeps the existing "No main program" text.

To match a routine against the name I need the routine's name, and the loop only sees values. all_functions is probably keyed by routine name, since the lookups elsewhere report "Missing routine " + name. So I switch the loop to DictionaryEntry and use entry.Key.ToString(). ToString keeps this safe even if a key turns out not to be a plain string, which still has to be checked. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because Fortran names are case-insensitive. The stored key's case is probably whatever the compiler wrote into the DBK, so /MAIN prog and /MAIN PROG should both work. The existing null check on the function stays, now applied to entry.Value.

For the ambiguity message I collect every marked name into an ArrayList while looping. I sort it before joining, so the message is the same on every run rather than following hash order, which is the very problem being fixed. string.Join needs a string array, so ArrayList.ToArray(typeof(string)) with a cast provides it.

Libraries need care. For a .dll the entry point is never set, and a library that contains several marked routines links today without complaint. I keep that: the ambiguity and not-found checks run only when is_library is false. Passing /MAIN while building a .dll is almost certainly a mistake about the output name, so that is a fatal error at the start of save rather than being ignored.

Two edge cases come from parsing. First, /MAIN as the last argument: copying the /NATIVE pattern blindly would read past the end of args. That throws an IndexOutOfRangeException, which Main does not catch, so the process would crash instead of printing a message. I therefore check k + 1 against args.Length first and raise a fatal error, which Main turns into exit code 1. Second, /MAIN given twice: the output argument lets the last one win, but two different main-program names are more likely a mistake in a build script, so I make that fatal too. I leave /NATIVE as it is, because changing its handling is not part of this task.

Here are two examples. Linking prog.exe from a.dbk with PROGRAM ALPHA and b.dbk with PROGRAM BETA currently succeeds, and the entry point is whichever of ALPHA and BETA the table enumerates last. With the change, the same command stops with "*** More than one main program (ALPHA, BETA); use /MAIN to choose one", assuming those are the stored keys, and Main returns 1 without saving. Adding /MAIN beta links with BETA's method as the entry point. Adding /MAIN gamma stops with "Main program gamma not found". A link with a single main program and no option behaves exactly as before: main_program_names has one entry, main_program is that function, and neither new error fires.

These new errors are raised inside save. save runs inside the try whose finally deletes TempResourceFile, so a fatal error there still cleans up the temporary resource file. The SetEntryPoint call below is unchanged and still receives main_program.function, which is now non-null for every .exe that reaches it.

Documentation follows the code. The header comment of the file gains a sentence about choosing the main program. Main's summary lists the accepted options, because there is no help text and /MAIN is only useful if someone can find it. The comment in save about the last routine being kept becomes false, so it is replaced by one describing the case-insensitive match. I leave the usage text raised when no sources are given unchanged, so existing messages keep their wording.

Tests should pin down five cases. Two marked routines without /MAIN must give the listed, sorted error and exit code 1. /MAIN picks the named routine regardless of case. An unknown name reports "not found". /MAIN with a .dll output is rejected. /MAIN with nothing after it gives a clean error rather than an unhandled exception. One more test should show that a single main program links exactly as it does today.

@@ -5,7 +5,8 @@
  * no error was counted. start_file rebuilds the per-file id tables before each pass over each
  * file, so ids are local to a file while all_functions, known_types and the other link-wide tables
  * persist across files and passes. error counts and goes on; fatal_error throws a LinkerException,
- * which Main reports and turns into exit code 1.
+ * which Main reports and turns into exit code 1. An .exe needs exactly one main program; when
+ * several routines are marked as one, the /MAIN option names the routine to use.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		/// libraries in this order.
 		/// </summary>
 		private static ArrayList native_libraries;
+		/// <summary>
+		/// Set by the /MAIN option to the name of the routine that becomes the entry point when
+		/// more than one routine is marked as a main program; null when the option is not given.
+		/// </summary>
+		private static string main_program_name;
 		/// <summary>
 		/// Raised by error; any non-zero count skips save and makes Main return 1.
 		/// </summary>
@@ -118,6 +124,10 @@
 		/// <summary>
 		/// quabeto_link [options] [output.exe|output.dll] file1.dbk [file2.dbk ...]
 		/// </summary>
+		/// <remarks>
+		/// The options are /SHOW_RECORDS, /WINDOWS, /NO_XP_STYLE, /MT, /NATIVE library and
+		/// /MAIN name, where name is the main program to start when more than one is linked.
+		/// </remarks>
 		public static int Main(string[] args)
 		{
 			// Only LinkerException and IOException become exit code 1 with a message; any other
@@ -182,6 +192,21 @@
 						// Takes the following argument as the library name and skips over it.
 						k++;
 						native_libraries.Add(args[k]);
+						break;
+
+					case "/MAIN":
+						// Takes the following argument as the name of the main program and skips
+						// over it.
+						if (k + 1 >= args.Length)
+						{
+							fatal_error("/MAIN must be followed by the name of a main program");
+						}
+						k++;
+						if (main_program_name != null)
+						{
+							fatal_error("More than one /MAIN option supplied");
+						}
+						main_program_name = args[k];
 						break;
 
 					default:
@@ -296,6 +321,7 @@
 			noXPstyle = false;
 			isMultiThreaded = false;
 			native_libraries = new ArrayList();
+			main_program_name = null;
 			error_count = 0;
 			symDoc = null;
 			CurrentSourceFileName = null;
@@ -335,19 +361,47 @@
 		{
 			// Whether a library or a program is built depends on the output's extension alone.
 			bool is_library = Path.GetExtension(output).ToLowerInvariant() == ".dll";
+			if (is_library && (main_program_name != null))
+			{
+				fatal_error("/MAIN cannot be used when linking a library");
+			}
 			salf_function main_program = null;
-			foreach (salf_function function in all_functions.Values)
-			{
-				// When more than one routine is marked as the main program, the last one the
-				// Hashtable yields is kept.
-				if ((function != null) && function.main_program)
+			ArrayList main_program_names = new ArrayList();
+			foreach (DictionaryEntry entry in all_functions)
+			{
+				salf_function function = (salf_function) entry.Value;
+				if ((function == null) || !function.main_program)
+				{
+					continue;
+				}
+				string function_name = entry.Key.ToString();
+				main_program_names.Add(function_name);
+				// With /MAIN only the routine of that name is taken, ignoring case as Fortran
+				// names do.
+				if ((main_program_name == null) || (string.Compare(function_name, main_program_name, StringComparison.OrdinalIgnoreCase) == 0))
 				{
 					main_program = function;
 				}
 			}
-			if (!is_library && (main_program == null))
-			{
-				fatal_error("No main program");
+			if (!is_library)
+			{
+				if (main_program_name != null)
+				{
+					if (main_program == null)
+					{
+						fatal_error("Main program " + main_program_name + " not found");
+					}
+				}
+				else if (main_program_names.Count > 1)
+				{
+					// Sorted so the message does not depend on the Hashtable's order.
+					main_program_names.Sort();
+					fatal_error("More than one main program (" + string.Join(", ", (string[]) main_program_names.ToArray(typeof(string))) + "); use /MAIN to choose one");
+				}
+				else if (main_program == null)
+				{
+					fatal_error("No main program");
+				}
 			}
 			// The type initializer must be emitted before global_type.CreateType. The value types
 			// are created before the two types whose fields and data may use them.
